Pausing the async workers is unreliable. If two callers ask for a pause before it completes, only the last one hears back. A pause asked for from a main-loop callback can be reported while jobs still run, workers started during a pause ignore it, and a throwing handler leaves everything paused.

Every caller should be answered, in request order, and only once all workers are idle. Callers also need to keep workers paused across several updates until they release them, or to call a request off early. Existing RequestPause calls must keep compiling and still resume by themselves.

The pause today is one static flag, pausePending_, and one static handler, pauseHandler_. RequestPause stores the handler, raises the flag, starts the timing and sets pause on each controller that exists at that moment. Update watches the controllers and calls InvokePauseAchieved when none is working. That method runs the handler and sets pause back to false everywhere. There is room for exactly one request, and that request ends the moment its handler returns.

The first consequence is a lost answer. Suppose A calls RequestPause(saveA), and B calls RequestPause(saveB) before the next Update. The second call overwrites pauseHandler_, so when the workers go idle only saveB runs and saveA is silently dropped. The comment on RequestPause even says so. A caller that waits for its handler before continuing simply never continues.

The second is subtler and sits in Update. The local working starts as false and is only computed if pausePending_ is already true. Then the callback queue is drained, and only afterwards does the code test pausePending_ && !working. If a drained callback calls RequestPause, the flag becomes true after the controllers should have been examined. With a heavy job in progress, working is still its initial false, so the handler runs in that same Update while the job is running. That breaks the one promise a pause makes.

The third is in InvokePauseAchieved. It clears the flag, runs the handler, then sets pauseHandler_ to null and resumes everyone. A handler that itself calls RequestPause has its new handler wiped by that null assignment. The flag stays true with nothing behind it, and the controllers are running again. If the handler throws and SafeInvoke lets the exception through, the resume loop is never reached and every controller stays paused.

The fourth is in GetController. A controller created while a pause is on, or one that replaces a dead controller under the same key, is registered without its pause being set. Work routed to it can start in the middle of what the caller believes is a quiet period.

All four share a cause: the pause is a global bit rather than something each caller owns. So I make each request an object, a nested WorkPause, and keep the unreleased ones in a static list, pauses_. The rule is then simple to state: controllers are paused exactly while the list has an entry. I could instead combine handlers with += on pauseHandler_, which is the smallest step the present code suggests. That would answer both A and B, but it leaves the callback case and the new controllers as they are, and it gives nobody a way to keep the pause or withdraw from it.

Once a request is an object, holding it is natural. HoldPause returns the WorkPause, and workers stay paused until Release is called, perhaps many updates later. The handler receives the pause as its argument. That matters because with no manager the handler runs before HoldPause returns, so a closure over the returned value would still be empty then. RequestPause keeps its signature and becomes a hold whose handler runs the caller's action and releases in a finally, so an exception still travels on but the workers are no longer left paused.

Update now picks the ready pauses first, through FindReadyPauses, then drains callbacks, then runs the handlers. The order is deliberate. Checking the controllers before the drain means that callbacks from the last finished jobs still run ahead of the handlers, as they do now. Keeping the picked list, rather than a bare boolean, means that a pause requested by a callback is not in it. Replaying the heavy-job case: FindReadyPauses returns null because nothing is waiting, the callback adds its pause, no handler runs, and a later Update answers it once no controller is working. For A and B, both are in the list, so saveA runs and then saveB.

The list also copes with changes made on the way. If a callback or an earlier handler releases a pause that was picked, Achieve sees that it is released and does nothing. If saveA asks for another pause, that one is appended and waits for a later Update, and the workers do not resume in between because the list never empties. If saveA throws, its own pause is released, B is still waiting, and the next Update picks B up.

GetController sets pause before it registers the new controller when any pause is in force, which covers the dead-controller replacement too. A visible effect is that a job of a not yet used work type, added from inside a pause handler, now waits until the pause ends. Jobs for controllers that already exist are in that position today, so this makes the types consistent. I assume a paused controller still accepts TryEnqueue and keeps the job, since work can already arrive during a pause; that still has to be checked in the controller.

Threads need some care. Some callbacks probably run on worker threads, and a job can call AddWork or RequestPause from there. A list is less forgiving than two static fields, so changes to pauses_, the pause flags and the registration of a new controller go through pauseLock_. I never run a handler under that lock. I also keep the Log calls outside it: CraftyLog sends console output through AsyncWorkManager.AddWork, so logging with the lock held could deadlock against another thread that is logging. SetPauseTimed therefore flips its flag inside the lock and logs after leaving it.

The timing keeps its name, "AsyncWorkManager pause", and should still produce matched starts and stops. It starts with the first request that has to wait, is not restarted by a second one, and stops just before the handlers run. If the only waiting pause is called off, EndPause stops it, so no measurement is left open. A hold taken with no manager has nothing to wait for and is not timed.

Some limits remain. A hold that is never released stops all workers for good, which is inherent in what it offers, and the comment on HoldPause says how long it lasts. During a long hold, console log work is held back along with the rest. The static list outlives a disposed manager, as the flag and handler do now, so a waiting request is answered by the next manager that updates, and that manager's controllers start paused.

Tests should pin down these things: two RequestPause calls both answered in order; a pause requested from a Unity-thread callback not answered while a blocked job is still running; a job of a fresh work type not starting until a hold is released; two overlapping holds resuming only after the second release; a hold released early whose handler never runs; and a throwing RequestPause handler after which new work still executes. The case with no manager should keep running the RequestPause handler immediately.

@@ -5,8 +5,9 @@
  * optionally the heavy type, and funnels into AddWork(AsyncWork). That method creates the single
  * static instance on demand and enqueues the job with the controller for its type. Finished jobs
  * return through HandleWorkCompleted, and those flagged for the Unity thread wait in
- * callbackQueue_ until Update runs on FixedUpdate. RequestPause, Update and InvokePauseAchieved
- * keep every controller paused until none reports working, then run the caller's handler.
+ * callbackQueue_ until Update runs on FixedUpdate. RequestPause and HoldPause each add a WorkPause
+ * to pauses_, and every controller stays paused while that list has an entry. Once no controller
+ * reports working, Update runs the handlers of the waiting pauses in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 
 public class AsyncWorkManager : SharedObject
 {
+    /// <summary>
+    /// One caller's pause of all the controllers. It is in force from the request until Release,
+    /// and the controllers resume when the last pause in force is released.
+    /// </summary>
+    public sealed class WorkPause
+    {
+        /// <summary>
+        /// True once the workers were found idle for this pause; it stays true after Release.
+        /// </summary>
+        public bool IsAchieved { get; private set; }
+
+        internal WorkPause(Action<WorkPause> handler)
+        {
+            handler_ = handler;
+        }
+
+        /// <summary>
+        /// Ends this pause. Before the pause is achieved this calls it off, and its handler never
+        /// runs. Further calls do nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (released_)
+                return;
+            released_ = true;
+            handler_ = null;
+            EndPause(this);
+        }
+
+        internal void Achieve()
+        {
+            if (IsAchieved || released_)
+                return;
+            IsAchieved = true;
+            var handler = handler_;
+            handler_ = null;
+            if (handler != null)
+                handler(this);
+        }
+
+        private Action<WorkPause> handler_;
+        private bool released_ = false;
+    }
+
     public static void AddHeavyWork<T>(string debugName, T args, Action<T> work, Action<T> callBack = null,
         bool callbackInUnityThread = false, Func<T, bool> validator = null)
     {
@@ -112,7 +157,8 @@
 
     /// <summary>
     /// With no instance or controllers there is nothing to wait for, so the handler runs at once.
-    /// Otherwise a second call made before the pause completes replaces the stored handler.
+    /// Otherwise it runs on an Update that finds every controller idle, after the handlers of the
+    /// pauses requested earlier, and this pause ends when the handler returns or throws.
     /// </summary>
     public static void RequestPause(Action action)
     {
@@ -121,17 +167,45 @@
             action.SafeInvoke();
             return;
         }
-        pauseHandler_ = action;
-        pausePending_ = true;
-        Log.ChronologyStart("AsyncWorkManager pause");
-        foreach (var c in instance_.controllers_.Values)
-            c.pause = true;
+        HoldPause(pause =>
+        {
+            try
+            {
+                action.SafeInvoke();
+            }
+            finally
+            {
+                pause.Release();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Pauses every controller until the returned pause is released, which may be many updates
+    /// after the handler has run. The handler is given the pause, so it can release it itself. With
+    /// no instance or controllers the handler runs before this method returns, and controllers
+    /// created later still start paused.
+    /// </summary>
+    public static WorkPause HoldPause(Action<WorkPause> handler = null)
+    {
+        var pause = new WorkPause(handler);
+        bool nothingToWaitFor = instance_ == null || instance_.controllers_ == null;
+        if (!nothingToWaitFor)
+            SetPauseTimed(true);
+        lock (pauseLock_)
+        {
+            pauses_.Add(pause);
+            SetControllersPaused(true);
+        }
+        if (nothingToWaitFor)
+            pause.Achieve();
+        return pause;
     }
 
     /// <summary>
     /// Clears instance_ only when it still points at this object, so disposing a replaced manager
     /// leaves the newer one in place. Because the dictionary is emptied, the next AddWork builds
-    /// fresh controllers.
+    /// fresh controllers, which start paused if a pause is still in force.
     /// </summary>
     public override void Dispose()
     {
@@ -223,7 +297,8 @@
     /// <summary>
     /// A controller that is no longer alive is disposed and replaced under the same key. Heavy jobs
     /// get a desired execution time of 30, every other type gets 10, and each new controller
-    /// reports completions to the current instance.
+    /// reports completions to the current instance. A controller created while a pause is in force
+    /// starts paused.
     /// </summary>
     private static AsyncWorkController GetController(int type)
     {
@@ -238,7 +313,12 @@
         float desiredExecutionTime = type == WorkType.HEAVY ? 30 : 10;
         controller = new AsyncWorkController("AsyncWorkController" + type, desiredExecutionTime);
         controller.WorkCompleted += instance_.HandleWorkCompleted;
-        instance_.controllers_[type] = controller;
+        lock (pauseLock_)
+        {
+            if (pauses_.Count > 0)
+                controller.pause = true;
+            instance_.controllers_[type] = controller;
+        }
         return controller;
     }
 
@@ -271,20 +351,66 @@
     }
 
     /// <summary>
-    /// Stops the pause timing started in RequestPause, runs the handler and then forgets it, and
-    /// finally lets every controller resume.
-    /// </summary>
-    private void InvokePauseAchieved()
-    {
-        Log.ChronologyStop("AsyncWorkManager pause");
-        pausePending_ = false;
-        pauseHandler_.SafeInvoke();
-        pauseHandler_ = null;
-
-        if (instance_.controllers_ != null)
-        {
-            foreach (var c in instance_.controllers_.Values)
-                c.pause = false;
+    /// Forgets a released pause and lets the controllers resume if it was the last one. The timing
+    /// also stops here when the only waiting pause is called off.
+    /// </summary>
+    private static void EndPause(WorkPause pause)
+    {
+        bool anyWaiting;
+        lock (pauseLock_)
+        {
+            pauses_.Remove(pause);
+            anyWaiting = pauses_.Any(p => !p.IsAchieved);
+            if (pauses_.Count == 0)
+                SetControllersPaused(false);
+        }
+        if (!anyWaiting)
+            SetPauseTimed(false);
+    }
+
+    /// <summary>
+    /// Call with pauseLock_ held.
+    /// </summary>
+    private static void SetControllersPaused(bool paused)
+    {
+        if (instance_ == null || instance_.controllers_ == null)
+            return;
+        foreach (var c in instance_.controllers_.Values)
+            c.pause = paused;
+    }
+
+    /// <summary>
+    /// Starts or stops the pause timing unless it is already in that state. Logging can add work,
+    /// so it is done outside the lock.
+    /// </summary>
+    private static void SetPauseTimed(bool timed)
+    {
+        lock (pauseLock_)
+        {
+            if (pauseTimed_ == timed)
+                return;
+            pauseTimed_ = timed;
+        }
+        if (timed)
+            Log.ChronologyStart("AsyncWorkManager pause");
+        else
+            Log.ChronologyStop("AsyncWorkManager pause");
+    }
+
+    /// <summary>
+    /// The pauses still waiting for the workers, in request order, or null while any controller is
+    /// busy or nothing is waiting.
+    /// </summary>
+    private List<WorkPause> FindReadyPauses()
+    {
+        lock (pauseLock_)
+        {
+            if (pauses_.Count == 0)
+                return null;
+            if (controllers_ != null && controllers_.Values.Any(c => c.working))
+                return null;
+            var waiting = pauses_.Where(p => !p.IsAchieved).ToList();
+            return waiting.Count > 0 ? waiting : null;
         }
     }
 
@@ -296,26 +422,22 @@
     }
 
     /// <summary>
-    /// Runs on each FixedUpdate. working ends true if any controller is busy. The callback queue is
-    /// drained before the pause check, so callbacks from the last finished jobs run before the
-    /// pause handler does.
+    /// Runs on each FixedUpdate. The ready pauses are picked before the callback queue is drained
+    /// and their handlers run after it, so callbacks from the last finished jobs come first. A
+    /// pause requested by a callback or a handler is not among them and waits for a later Update.
+    /// If a handler throws, the pauses after it are still waiting and are picked again.
     /// </summary>
     private void Update()
     {
-        bool working = false;
-        if (pausePending_ && controllers_ != null)
-        {
-            foreach (var controller in controllers_.Values)
-            {
-                working = controller.working;
-                if (working)
-                    break;
-            }
-        }
+        List<WorkPause> ready = FindReadyPauses();
 
         callbackQueue_.DequeueAll((a) => TryInvokeCallback(a));
-        if (pausePending_ && !working)
-            InvokePauseAchieved();
+        if (ready == null)
+            return;
+
+        SetPauseTimed(false);
+        foreach (var pause in ready)
+            pause.Achieve();
     }
 
     private bool inited_ = false;
@@ -325,8 +447,11 @@
     private Dictionary<string, AverageDurationAccount> accounts_;
     private static AsyncWorkManager instance_;
     private static bool createdDuringPlay_ = false;
-    private static bool pausePending_ = false;
-    private static Action pauseHandler_ = null;
+    private static bool pauseTimed_ = false;
+    // Every pause not yet released, in request order. pauseLock_ guards it and the controllers'
+    // pause flags; no handler runs with the lock held.
+    private static readonly List<WorkPause> pauses_ = new List<WorkPause>();
+    private static readonly object pauseLock_ = new object();
 }
 
 /// <summary>
